Every input read in PlayerControls assumes Rewired is already running. When something polls the controls before the Rewired input manager has started, or after it has shut down (a scene without the manager, or teardown on quit), the calls go straight to Rewired's player list and probably fail instead of answering. A splash screen waiting for any key, or a shotgun rumbling, should not break the frame. While Rewired is not ready, the controls should report nothing held, nothing pressed and a centred stick, and rumble should do nothing. The rest of the behaviour stays as it is.

Today every static read in PlayerControls goes through the `rewire` property, which is simply `ReInput.players.GetPlayer(0)`. Nothing checks first whether Rewired is up. AnyKey, StickInput, the three menu buttons, ShootOnDown, ReloadOnDown, Jump, JumpOnDown, ShootPressed and Rumble all call straight through to the returned player object.

Rewired only answers once its input manager has initialised, and it stops answering once that manager is destroyed. `ReInput.isReady` is the library's own flag for this. When it is false, `ReInput.players` is probably unavailable, and `GetPlayer(0)` may also give null if player 0 is missing. Either way the next `GetButton`, `GetAxis` or `SetVibration` call most likely throws a NullReferenceException or logs an error every frame. That can happen when a scene is started on its own without the manager. It can also happen in the first frame if the polling script's Update runs before the manager is ready, or during teardown on quit.

The callers make this concrete. The splash screen and the death effect poll `AnyKey()` every frame waiting for the player. PlatformerBrain reads `StickInput()` and `JumpOnDown()` every frame. The shotgun and the combo counter call `Rumble` as effects. None of these should be able to break a frame because the input layer is not live yet. For a read, the honest answer in that state is "nothing is pressed".

Take an example. Before Rewired is ready, `AnyKey()` evaluates `rewire`, which probably throws while it fetches `ReInput.players`, so the splash screen's check never gets an answer. With the change it sees no ready player and returns false, and the splash screen keeps waiting. A second example: `StickInput()` with `allowInput` true today returns `new Vector2(rewire.GetAxis("Horizontal"), rewire.GetAxis("Vertical"))`, which fails in the same way. With the change it returns `Vector2.zero`, the same value it already gives while input is disallowed, so PlatformerBrain just sees a centred stick. Once Rewired is ready, both give exactly what they give now.

I want a single private accessor that returns player 0 only when Rewired is ready, and null otherwise: `ReInput.isReady ? ReInput.players.GetPlayer(0) : null`. Each read fetches the player once into a local `r`. It returns its neutral value when `r` is null and otherwise asks `r` exactly as it asks `rewire` today. StickInput already does this kind of thing for `allowInput`, so the same shape fits the file. A side benefit is that StickInput and Rumble look up the player once instead of twice, but that is incidental.

I considered making the public `rewire` property itself return null when Rewired is not ready. GameplayOptions takes `PlayerControls.rewire` directly and works with it, and changing what that property returns could hand it a null it has never had to handle. So `rewire` stays exactly as it is, and only the internal reads move to the new accessor. I also considered one shared boolean check plus the existing `rewire` calls. That would call `GetPlayer(0)` twice per read, and it still needs a separate null test if player 0 is absent. The accessor that returns null covers both cases with one test.

The neutral values follow what each method means. Held and pressed queries return false, the stick returns `Vector2.zero`, and Rumble returns without vibrating. The `allowInput` logic keeps its present meaning. In StickInput the `allowInput` early return stays where it is, and the readiness check comes after it. In ShootOnDown and ReloadOnDown the `(!checkAllowInput || allowInput)` term stays in front, and `r != null` is joined in before the button query. Jump, JumpOnDown and ShootPressed keep `allowInput &&` first. The ready player is fetched one line earlier in these, which costs nothing and changes no result. ConfirmOnDown, CancelOnDown and PauseOnDown ignore `allowInput` today, and they still do.

Menu relies on `CancelOnDown() || (ShootOnDown(false) && GameControls.PAUSED)`. Before Rewired is ready both sides of that are now false, which is right: nobody can have pressed anything. CarryItem reads only the `canGetUp` and `allowInput` fields, and IntroDropLevel only sets the `canGetUp` instance field. Neither touches Rewired through this class, so they are unaffected. SetIndex and `index` are not involved.

Rumble deserves a word. It calls `SetVibration` on motors 0 and 1. Before Rewired is ready there are no pads to shake anyway, so returning early is the right outcome, not just a safe one. Once Rewired is ready, it vibrates both motors with the same strength and time as before.

Some comments need to change so they stay true. The class summary should say that until Rewired runs, every read reports nothing pressed. The AnyKey summary should say it is false before Rewired is ready. The StickInput summary should say the stick is centred in that state, and the Rumble summary should say it does nothing then. The new accessor gets its own summary explaining why the reads go through it and not through `rewire`.

A test should pin down that, with Rewired not ready, each read returns its neutral value without throwing: AnyKey, the OnDown queries, Jump, ShootPressed and StickInput, and Rumble also returns quietly. Another test should show that once Rewired is ready, a held Jump still gives true from `Jump()` while `allowInput` is true and false while it is false. StickInput with `allowInput` false should still give `Vector2.zero` whether or not Rewired is ready. Driving `ReInput.isReady` probably needs a scene with and without the Rewired manager, which still has to be checked against how the project's tests are set up.

What stays the same: the public names and signatures, including the default `checkAllowInput = true` parameters and the `rewire` property, so every existing call compiles unchanged. Button and axis names stay as they are, the order in which AnyKey checks its buttons stays, and every result once Rewired is ready is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's input, read through Rewired's player 0. The component on the player holds its own
-/// part: canGetUp lets a wrecked player stand up.
+/// part: canGetUp lets a wrecked player stand up. Until Rewired is running, every read reports
+/// nothing pressed.
 /// </summary>
 public class PlayerControls : MonoBehaviour
 {
@@ -17,17 +18,31 @@
     }
 
     /// <summary>
-    /// True while any action button is held.
+    /// Rewired's player 0, or null while Rewired is not running: before its manager has started
+    /// and again once it has shut down. The reads below go through this so that they report
+    /// nothing held, nothing pressed and a centred stick instead of failing.
+    /// </summary>
+    static Rewired.Player readyPlayer
+    {
+        get { return ReInput.isReady ? ReInput.players.GetPlayer(0) : null; }
+    }
+
+    /// <summary>
+    /// True while any action button is held; false while Rewired is not running.
     /// </summary>
     public static bool AnyKey()
     {
-        Rewired.Player r = rewire;
+        Rewired.Player r = readyPlayer;
+        if(r == null)
+        {
+            return false;
+        }
         return r.GetButton("Jump") || r.GetButton("Shoot") || r.GetButton("Reload")
             || r.GetButton("Confirm") || r.GetButton("Cancel") || r.GetButton("Pause");
     }
 
     /// <summary>
-    /// The stick as x/y, each -1..1 (keyboard: the arrows).
+    /// The stick as x/y, each -1..1 (keyboard: the arrows); centred while Rewired is not running.
     /// </summary>
     public static Vector2 StickInput(bool checkAllowInput = true)
     {
@@ -35,22 +50,30 @@
         {
             return Vector2.zero;
         }
-        return new Vector2(rewire.GetAxis("Horizontal"), rewire.GetAxis("Vertical"));
+        Rewired.Player r = readyPlayer;
+        if(r == null)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(r.GetAxis("Horizontal"), r.GetAxis("Vertical"));
     }
 
     public static bool ConfirmOnDown()
     {
-        return rewire.GetButtonDown("Confirm");
+        Rewired.Player r = readyPlayer;
+        return r != null && r.GetButtonDown("Confirm");
     }
 
     public static bool CancelOnDown()
     {
-        return rewire.GetButtonDown("Cancel");
+        Rewired.Player r = readyPlayer;
+        return r != null && r.GetButtonDown("Cancel");
     }
 
     public static bool PauseOnDown()
     {
-        return rewire.GetButtonDown("Pause");
+        Rewired.Player r = readyPlayer;
+        return r != null && r.GetButtonDown("Pause");
     }
 
     /// <summary>
@@ -58,12 +81,14 @@
     /// </summary>
     public static bool ShootOnDown(bool checkAllowInput = true)
     {
-        return (!checkAllowInput || allowInput) && rewire.GetButtonDown("Shoot");
+        Rewired.Player r = readyPlayer;
+        return (!checkAllowInput || allowInput) && r != null && r.GetButtonDown("Shoot");
     }
 
     public static bool ReloadOnDown(bool checkAllowInput = true)
     {
-        return (!checkAllowInput || allowInput) && rewire.GetButtonDown("Reload");
+        Rewired.Player r = readyPlayer;
+        return (!checkAllowInput || allowInput) && r != null && r.GetButtonDown("Reload");
     }
 
     /// <summary>
@@ -71,12 +96,14 @@
     /// </summary>
     public static bool Jump()
     {
-        return allowInput && rewire.GetButton("Jump");
+        Rewired.Player r = readyPlayer;
+        return allowInput && r != null && r.GetButton("Jump");
     }
 
     public static bool JumpOnDown()
     {
-        return allowInput && rewire.GetButtonDown("Jump");
+        Rewired.Player r = readyPlayer;
+        return allowInput && r != null && r.GetButtonDown("Jump");
     }
 
     /// <summary>
@@ -84,16 +111,23 @@
     /// </summary>
     public static bool ShootPressed()
     {
-        return allowInput && rewire.GetButton("Shoot");
+        Rewired.Player r = readyPlayer;
+        return allowInput && r != null && r.GetButton("Shoot");
     }
 
     /// <summary>
-    /// Shakes the player's pads: both motors at strength for time seconds.
+    /// Shakes the player's pads: both motors at strength for time seconds. Does nothing while
+    /// Rewired is not running.
     /// </summary>
     public static void Rumble(float time, float strength = 1f)
     {
-        rewire.SetVibration(0, strength, time);
-        rewire.SetVibration(1, strength, time);
+        Rewired.Player r = readyPlayer;
+        if(r == null)
+        {
+            return;
+        }
+        r.SetVibration(0, strength, time);
+        r.SetVibration(1, strength, time);
     }
 
     /// <summary>
